Everything the enemy code knows about a type is spread over parallel if-chains and repeated air checks. The sprite sheet choice, the sprite size, the land row and the air cell each have their own chain. The test for types 9, 10 and 11 is copied into the start-up code, both trigger branches and the medium lookup. Adding or moving an enemy type means editing all of them in step, and a missed spot quietly gives the wrong sheet, row or air/land behaviour. Each type should be described once, in one place. Every existing type must keep exactly the sprite, size and medium it has today.

Today a type's properties are scattered. Start picks one of four sprite managers through a four-way chain that lists the types by hand. GetSizeX and GetSizeY are two fifteen-branch chains that give every known type the same 1.5 and 2.115. GetY is a twelve-branch chain that hands out rows 0, 0.25, 0.5 and 0.75 within each land sheet. GetX_Air and GetY_Air single out TYPE10 and TYPE11 by name. The expression `type != TYPE9 && type != TYPE10 && type != TYPE11`, or its mirror image, appears in Start three times, in both branches of OnTriggerEnter and in the static GetMedium.

The cause is not one bug. The knowledge "type N lives on sheet S, row R, is air or land" has no home of its own. Each method rebuilds it from a list of comparisons. The grouping in Start and the row order in GetY agree only because the doc comment above the TYPE constants says they must. Nothing in the code enforces it. A new land type that someone adds to GetY but forgets in Start keeps a null sm and fails in AddSprite. A new air type added to GetMedium but not to the trigger checks would lose shields to EMP and draw bolts, which the class summary says air units never do.

I want a single table with one row per type. Each row holds the type value, the sprite manager name, whether the type is air, the lower-left UV of its cell and its sprite size. Every existing lookup then reads from that table. Adding a type becomes one row. The air/land split becomes a property of that row instead of a hard-coded trio of constants.

The code suggests a cheaper route, which is to index arrays directly by type value, since TYPE1 is 1 and TYPE15 is 15. I would rather not. The TYPE fields are public static ints, not constants, and WaveController, Accountant, CashBundle and WaveDesigner all refer to them by name. A table keyed by the named fields keeps the mapping tied to those names rather than to their current numbers. Fifteen rows make a linear search trivially cheap. The other obvious route is a switch statement per method. That only rearranges the parallel chains and keeps the duplication I am trying to remove.

So I add a small private nested class, TypeInfo, with readonly fields and a constructor taking all seven values. A static typeTable array lists the fifteen rows in the same grouping Start uses today. GetTypeInfo scans it and returns null for a value it does not contain. A private static IsAirType wraps that and answers false for unknown values. GetMedium(int) and every former trio comparison go through IsAirType, so the class has one definition of "air".

One ordering detail matters a great deal. C# runs static field initialisers in the order they are written. If typeTable sat above the TYPE fields, every `new TypeInfo(TYPE6, ...)` would read TYPE6 as 0, and every lookup would miss. The table therefore goes directly after TYPE15, with a comment saying why it must stay there. A related consequence is that the table captures the TYPE values once, at class initialisation. Nothing assigns to the TYPE fields, and the classification in this class was already effectively fixed, so that is acceptable.

GetSizeX and GetSizeY collapse to a table read that returns 0f for an unknown value, which is what both chains return today when no branch matches. The sizes stay per row rather than becoming one shared constant. All rows happen to be 1.5 by 2.115 today, but putting size in the row is exactly what lets a future type differ.

The UV lookups need care because the old chains have different fall-through behaviour. GetY returns 0 for the air types, since none of 9, 10 or 11 has a branch there. In the table, though, TYPE11's row carries 0.5 as its y because that is its air cell. GetY must therefore return 0 when the row is air or missing, and sheetY otherwise. Conversely, GetX_Air and GetY_Air return 0 for every land type today. Land rows carry non-zero sheetY values, so both air getters return 0 unless the row is air. If that gate were missing, GetY_Air on a land type would return its land row, which would be wrong.

Two examples pin this down. For TYPE14, the old code picks SM_EnemySet2 in Start, GetY returns 0.25 and both sizes are 1.5 and 2.115. Under the table, the TYPE14 row names SM_EnemySet2 with land, sheetY 0.25 and the same sizes, so GetY returns 0.25 and the sprite is identical. For TYPE11, the old code gives GetX_Air 0, GetY_Air 0.5 and GetY 0, and GetMedium returns MEDIUM_AIR. Under the table, the row is air with sheetX 0 and sheetY 0.5. GetX_Air gives 0, GetY_Air gives 0.5, GetY gives 0 because the row is air, and IsAirType makes GetMedium return MEDIUM_AIR.

Unknown values need one more look because Start's behaviour for them should not change. Today a type outside 1 to 15 is added to aliveLandEnemyScripts, since it is not 9, 10 or 11. No sheet branch matches it, so sm stays null. With the table, IsAirType is false, so the unit still joins the land list. GetTypeInfo returns null, so the sheet assignment is skipped and sm stays null exactly as before. Fixing that case would be a separate decision, and it is not part of this change.

The static GetMedium(int) matters outside this class. WaveController calls it to decide whether a group is air. Its results must not move: MEDIUM_AIR for 9, 10 and 11 and MEDIUM_LAND for everything else. Routing it through IsAirType keeps those results as long as the table marks exactly those three rows as air, which it does. The instance GetMedium and the medium fallback in Start are untouched and simply inherit this.

A few comments become false or stale once this exists, so they need mending. The class summary claims types 9, 10 and 11 are air "everywhere in this class". The comment above the TYPE fields describes the grouping as something Start and GetY must keep in step. The GetSizeX summary describes chain behaviour. The GetMedium summary names the three values directly. Each now points at the table, and each still mentions today's concrete values where that helps a reader.

The rest of the class is unaffected. Movement, rerouting, EMP timing, bolts and teardown read type only through these lookups or not at all, and rewards only pass type on to Accountant and CashBundle. The facing UVs in MoveLandUnit still call GetY(type), so land facing columns come out as before.

A test should check, for every TYPE field, that GetSizeX, GetSizeY, GetY, GetX_Air, GetY_Air and GetMedium return the same values as before. Row 0.75 for TYPE7, TYPE13 and TYPE8, and 0.5 on the x axis for TYPE10, are the ones most likely to be mistyped. It should also check that a value such as 0 or 16 gives sizes 0, row 0 and MEDIUM_LAND, and that the sprite manager name chosen for each type matches its old group.

@@ -11,7 +11,8 @@
 using System.Collections;
 
 /// <summary>
-/// Types 9, 10 and 11 are air units everywhere in this class, and every other type is a land unit.
+/// A type is an air unit exactly when its row in typeTable says so (today types 9, 10 and 11);
+/// every other type, including a value missing from the table, is a land unit.
 /// Only land units join the static list, reroute, lose shields to EMP and draw EMP bolts.
 /// </summary>
 public class Enemy : MonoBehaviour, EventListener {
@@ -40,9 +41,9 @@
     WaveController waveController;
     bool isKilled = false;
     /// <summary>
-    /// Each sprite sheet holds four of these type values. The order in which Start groups them
-    /// matches the row GetY gives them: the first of each group gets row 0, then 0.25, 0.5 and
-    /// 0.75.
+    /// The sprite sheet, size, sheet cell and medium of each type are set in typeTable below.
+    /// Types that share a land sheet are listed there together, and the first of each group has
+    /// row 0, then 0.25, 0.5 and 0.75.
     /// </summary>
     public static int TYPE1 = 1;
     public static int TYPE2 = 2;
@@ -60,6 +61,76 @@
     public static int TYPE14 = 14;
     public static int TYPE15 = 15;
 
+    /// <summary>
+    /// Everything that depends on the enemy type, one row per type. sheetX and sheetY are the
+    /// lower-left UV of the type's cell: land units use only sheetY (their row) and take the
+    /// column from their facing, while air units use both to pick their half-size cell.
+    /// </summary>
+    private class TypeInfo {
+        public readonly int type;
+        public readonly string spriteSheet;
+        public readonly bool isAir;
+        public readonly float sheetX;
+        public readonly float sheetY;
+        public readonly float sizeX;
+        public readonly float sizeY;
+
+        public TypeInfo(int type, string spriteSheet, bool isAir, float sheetX, float sheetY, float sizeX, float sizeY) {
+            this.type = type;
+            this.spriteSheet = spriteSheet;
+            this.isAir = isAir;
+            this.sheetX = sheetX;
+            this.sheetY = sheetY;
+            this.sizeX = sizeX;
+            this.sizeY = sizeY;
+        }
+    }
+
+    /// <summary>
+    /// Must stay below the TYPE fields: static fields are initialised in the order they are
+    /// written, so a table placed above them would read every TYPE as 0.
+    /// </summary>
+    static TypeInfo[] typeTable = new TypeInfo[] {
+        new TypeInfo(TYPE6,  "SM_EnemySet1", false, 0f,   0f,    1.5f, 2.115f),
+        new TypeInfo(TYPE1,  "SM_EnemySet1", false, 0f,   0.25f, 1.5f, 2.115f),
+        new TypeInfo(TYPE12, "SM_EnemySet1", false, 0f,   0.5f,  1.5f, 2.115f),
+        new TypeInfo(TYPE7,  "SM_EnemySet1", false, 0f,   0.75f, 1.5f, 2.115f),
+
+        new TypeInfo(TYPE2,  "SM_EnemySet2", false, 0f,   0f,    1.5f, 2.115f),
+        new TypeInfo(TYPE14, "SM_EnemySet2", false, 0f,   0.25f, 1.5f, 2.115f),
+        new TypeInfo(TYPE4,  "SM_EnemySet2", false, 0f,   0.5f,  1.5f, 2.115f),
+        new TypeInfo(TYPE13, "SM_EnemySet2", false, 0f,   0.75f, 1.5f, 2.115f),
+
+        new TypeInfo(TYPE3,  "SM_EnemySet3", false, 0f,   0f,    1.5f, 2.115f),
+        new TypeInfo(TYPE5,  "SM_EnemySet3", false, 0f,   0.25f, 1.5f, 2.115f),
+        new TypeInfo(TYPE15, "SM_EnemySet3", false, 0f,   0.5f,  1.5f, 2.115f),
+        new TypeInfo(TYPE8,  "SM_EnemySet3", false, 0f,   0.75f, 1.5f, 2.115f),
+
+        new TypeInfo(TYPE9,  "SM_EnemySet4", true,  0f,   0f,    1.5f, 2.115f),
+        new TypeInfo(TYPE10, "SM_EnemySet4", true,  0.5f, 0f,    1.5f, 2.115f),
+        new TypeInfo(TYPE11, "SM_EnemySet4", true,  0f,   0.5f,  1.5f, 2.115f)
+    };
+
+    /// <summary>
+    /// Returns the table row for enemyType, or null for a value that is not in the table.
+    /// </summary>
+    private static TypeInfo GetTypeInfo(int enemyType) {
+        foreach (TypeInfo info in typeTable) {
+            if (info.type == enemyType) {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only for types the table marks as air; unknown values count as land, as in GetMedium.
+    /// </summary>
+    private static bool IsAirType(int enemyType) {
+        TypeInfo info = GetTypeInfo(enemyType);
+        return info != null && info.isAir;
+    }
+
     public AStarSetup aStarSetup;
 
     GameObject healthBarGameObject;
@@ -148,29 +219,22 @@
     }
 
     void Start() {
-        if (type != TYPE9 && type != TYPE10 && type != TYPE11) {
+        TypeInfo typeInfo = GetTypeInfo(type);
+        if (!IsAirType(type)) {
             aliveLandEnemyScripts.Add(this);
         }
 
         // The prefab must have a child named BODY; the sprite is attached to it and the death
         // explosion is centred on it.
         body = this.gameObject.transform.Find("BODY").gameObject;
-        if (type == TYPE6 || type == TYPE1 || type == TYPE12 || type == TYPE7) {
-            sm = UIGoodies.FindSpriteManager("SM_EnemySet1");
-        }
-        else if (type == TYPE2 || type == TYPE14 || type == TYPE4 || type == TYPE13) {
-            sm = UIGoodies.FindSpriteManager("SM_EnemySet2");
-        }
-        else if (type == TYPE3 || type == TYPE5 || type == TYPE15 || type == TYPE8) {
-            sm = UIGoodies.FindSpriteManager("SM_EnemySet3");
-        }
-        else if (type == TYPE9 || type == TYPE10 || type == TYPE11) {
-            sm = UIGoodies.FindSpriteManager("SM_EnemySet4");
+        // A type missing from the table names no sheet, so sm stays unset for it.
+        if (typeInfo != null) {
+            sm = UIGoodies.FindSpriteManager(typeInfo.spriteSheet);
         }
 
         // Air units use half-size cells picked by GetX_Air/GetY_Air. Land units start in column 0
         // (the right-facing cell) of their type's row.
-        if (type == TYPE9 || type == TYPE10 || type == TYPE11) {
+        if (IsAirType(type)) {
             sprite = sm.AddSprite(body, GetSizeX(type), GetSizeY(type), new Vector2(GetX_Air(type), GetY_Air(type)), uvDimensions_Air, false);
         }
         else {
@@ -184,114 +248,16 @@
     }
 
     /// <summary>
-    /// Returns 1.5 for every type from 1 to 15 and 0 for any other value; GetSizeY does the same
-    /// with 2.115.
+    /// Read from the type's table row, and 0 for a value that is not in the table. Every type in
+    /// the table is currently 1.5 wide and 2.115 high.
     /// </summary>
     private float GetSizeX(int enemyType) {
-        float sizeX = 0f;
-
-        if (enemyType == TYPE6) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE1) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE12) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE7) {
-            sizeX = 1.5f;
-        }
-
-        else if (enemyType == TYPE2) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE14) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE4) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE13) {
-            sizeX = 1.5f;
-        }
-
-        else if (enemyType == TYPE3) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE5) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE15) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE8) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE9) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE10) {
-            sizeX = 1.5f;
-        }
-        else if (enemyType == TYPE11) {
-            sizeX = 1.5f;
-        }
-
-        return sizeX;
+        TypeInfo info = GetTypeInfo(enemyType);
+        return info == null ? 0f : info.sizeX;
     }
     private float GetSizeY(int enemyType) {
-        float sizeY = 0f;
-
-        if (enemyType == TYPE6) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE1) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE12) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE7) {
-            sizeY = 2.115f;
-        }
-
-        else if (enemyType == TYPE2) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE14) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE4) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE13) {
-            sizeY = 2.115f;
-        }
-
-        else if (enemyType == TYPE3) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE5) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE15) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE8) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE9) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE10) {
-            sizeY = 2.115f;
-        }
-        else if (enemyType == TYPE11) {
-            sizeY = 2.115f;
-        }
-
-        return sizeY;
+        TypeInfo info = GetTypeInfo(enemyType);
+        return info == null ? 0f : info.sizeY;
     }
 
     void Update() {
@@ -340,63 +306,31 @@
     /// Gives the land sheet row for each type; air types and unknown values get row 0.
     /// </summary>
     private float GetY(int enemyType) {
-        float yValue = 0f;
-        if (enemyType == TYPE6) {
-            yValue = 0f;
-        }
-        else if (enemyType == TYPE1) {
-            yValue = 0.25f;
-        }
-        else if (enemyType == TYPE12) {
-            yValue = 0.5f;
-        }
-        else if (enemyType == TYPE7) {
-            yValue = 0.75f;
-        }
-
-        else if (enemyType == TYPE2) {
-            yValue = 0f;
-        }
-        else if (enemyType == TYPE14) {
-            yValue = 0.25f;
-        }
-        else if (enemyType == TYPE4) {
-            yValue = 0.5f;
-        }
-        else if (enemyType == TYPE13) {
-            yValue = 0.75f;
-        }
-
-        else if (enemyType == TYPE3) {
-            yValue = 0f;
-        }
-        else if (enemyType == TYPE5) {
-            yValue = 0.25f;
-        }
-        else if (enemyType == TYPE15) {
-            yValue = 0.5f;
-        }
-        else if (enemyType == TYPE8) {
-            yValue = 0.75f;
-        }
-
-        return yValue;
-    }
-
+        TypeInfo info = GetTypeInfo(enemyType);
+        if (info == null || info.isAir) {
+            return 0f;
+        }
+        return info.sheetY;
+    }
+
+    /// <summary>
+    /// The air cell's UV from the table. Land types and unknown values get 0, because a land row
+    /// means nothing on the air sheet.
+    /// </summary>
     private float GetX_Air(int enemyType) {
-        float xValue = 0;
-        if (enemyType == TYPE10) {
-            xValue = 0.5f;
-        }
-        return xValue;
+        TypeInfo info = GetTypeInfo(enemyType);
+        if (info == null || !info.isAir) {
+            return 0f;
+        }
+        return info.sheetX;
     }
 
     private float GetY_Air(int enemyType) {
-        float yValue = 0;
-        if (enemyType == TYPE11) {
-            yValue = 0.5f;
-        }
-        return yValue;
+        TypeInfo info = GetTypeInfo(enemyType);
+        if (info == null || !info.isAir) {
+            return 0f;
+        }
+        return info.sheetY;
     }
 
     /// <summary>
@@ -569,7 +503,7 @@
                 }
             }
 
-            else if (type != TYPE9 && type != TYPE10 && type != TYPE11) {//If it is an EMP tower and enemy is terrain Enemy.
+            else if (!IsAirType(type)) {//If it is an EMP tower and enemy is terrain Enemy.
                 damage = incomingBullet.strength;
                 DisableShieldIfEMPAttack((int)damage);
             }
@@ -581,7 +515,7 @@
             // parent. Towers still outside the battlefield draw no bolt.
             Tower towerScript = otherCollider.transform.parent.GetComponent<Tower>();
             if (towerScript.isInBattleField) {
-                if (type != TYPE9 && type != TYPE10 && type != TYPE11) {
+                if (!IsAirType(type)) {
                     CreateEMP_ElecBolt(otherCollider.gameObject);
                 }
             }
@@ -825,10 +759,11 @@
     }
 
     /// <summary>
-    /// Static so callers can classify a type without an instance; only 9, 10 and 11 count as air.
+    /// Static so callers can classify a type without an instance; only types the table marks as
+    /// air (today 9, 10 and 11) count as air.
     /// </summary>
     public static int GetMedium(int enemyType) {
-        if (enemyType == TYPE9 || enemyType == TYPE10 || enemyType == TYPE11) {
+        if (IsAirType(enemyType)) {
             return Common.MEDIUM_AIR;
         }
         else {
